When the native lock library cannot be loaded at startup, the log is hard to act on. The messages are bare exception dumps that do not say which step failed. A refused DLL search folder goes unnoticed. After the last-resort copy, nothing tells us whether the library finally works. A missing DbConfig.ini is skipped in silence.

Please make the log tell the whole story: the step, the likely cause, and whether a fallback rescued the load, even if that takes one more native call after the copy. Startup must still continue after these failures, and the fallback order should stay as it is.

The probing method is a chain of attempts, and its log is the only account of them it leaves behind, because it returns nothing and swallows what it catches. So the log has to answer three questions: which step failed, why, and whether the library is usable in the end. At present it answers the second only through a raw exception dump, and the other two hardly at all. The three catch blocks around the first probe, the retry and the final copy all log just the exception. Someone reading two nearly identical dumps has to work out from line numbers, if there are any, which one belongs to which attempt.

The earliest gap is SetDllDirectory. It is called for the Dlls folder and its result is dropped, which the comment there admits. If Windows refuses the folder, the probe may fail later with a not-found exception that says nothing about the refusal. I test the result and log a warning with the Win32 error code and its text. The code has to be read straight away, before another call can overwrite it, so GetLastWin32Error comes first in the failing branch. Win32Exception turns the number into the system's own wording, which needs System.ComponentModel. I choose a warning and not an error because the method still has other ways to reach the library, starting with AddEnvironmentPaths on the next line.

For the probes themselves, the exception type carries the useful information. DllNotFoundException means the library or something it depends on is absent. BadImageFormatException usually means a build of the wrong bitness, or a damaged file. EntryPointNotFoundException means the file loaded but does not export the function. These three need three different remedies, so I want a short phrase for each in the message. A small private function maps the exception to that phrase, since the same mapping serves four catch blocks. Writing separate catch clauses per type in each place would repeat the text and bury the fallback flow.

The same function also covers DirectoryNotFoundException and UnauthorizedAccessException, because the retry changes the current directory and the fallback copies files, and either can fail before any native code is touched. Anything else is described by its type name. I keep the full exception at the end of every message, so no detail that is logged today is lost. I also stay with interpolated strings and do not pass the exception as a separate argument: whether that argument gets printed depends on the configured output template, which still has to be checked, while text inside the message always appears.

The last resort has the most misleading ending. After two failed probes it copies the Dlls folder into the base directory and stops. If the copy succeeds, the log ends on the second failure, and nobody can tell whether the library is now loadable. I make the same LS_SelectDoorLockType(5) call once more after the copy. The retry already relies on a failed load being attempted afresh on the next call, so this adds no new assumption. If it throws, the surrounding catch handles it and reports that the library could not be loaded.

That third call is a real change in behaviour, not only in wording: when the copy makes the library loadable, type 5 is now selected on that path too. The two earlier probes do the same when they succeed, so this path ends in the same way as they do. I also log an information line when the retry or the final attempt succeeds, so the errors before it read as recovered. A successful first probe stays quiet, since there is no earlier failed probe to put in context.

Take a library that is missing from the search path but loads once copied. Today the log holds two entries that both begin with System.DllNotFoundException, and then nothing. With the new lines the first entry begins with "ProbingDllPath: first probe failed, the native library or one of its dependencies was not found", the second names the retry in the same manner, and a third says the library loaded after copying it to the base directory. If the final copy is refused with UnauthorizedAccessException instead, today's bare dump becomes an entry saying that access to a file or folder was denied.

I considered stopping early for a bitness mismatch, because changing directories is unlikely to cure it. But another folder on the search path might hold a different file with the same name, and skipping attempts would alter the fallback order. The clearer message is enough. A BadImageFormatException in a 64-bit process now says that the library is damaged or not built for this 64-bit process, and the retry still follows.

In CopyDbConfig, the copy happens only when the source exists, and otherwise the method ends without a trace. Its catch already names the method, so I leave that alone. I add a warning that gives the full source path and says the base-directory file is left as it is. It does not throw, because an installation may already have a usable file in place. The comment that says a missing source does nothing has to change with it.

Tests should pin the mapping for each exception type, including the default branch with an InvalidOperationException, whose phrase should be "unexpected InvalidOperationException". Since the mapping is private, they probably have to go through a captured Serilog logger. Running CopyDbConfig without a source file should yield exactly one warning containing the source path, no exception, and an unchanged target. The fallback chain needs a Windows machine with the library withheld; there the check is that each failed attempt produces its own named entry and that the last entry states the outcome.

@@ -8,6 +8,7 @@
 using Infrastructure.Shared.Helpers;
 using LockSDK.Api.Apis;
 using Serilog;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LockSDK.Api.Helpers
@@ -17,11 +18,32 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetDllDirectory(string lpPathName);
 
+        // Puts the likely cause into a few words, because the remedies differ: a missing file has to
+        // be deployed, a wrong bitness needs another build, a missing export another version.
+        private static string DescribeFailure(Exception ex)
+        {
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return ex switch
+            {
+                DllNotFoundException _ => "the native library or one of its dependencies was not found",
+                BadImageFormatException _ => $"the native library is damaged or not built for this {bitness} process",
+                EntryPointNotFoundException _ => "the native library was found but lacks the called function",
+                DirectoryNotFoundException _ => "a required folder does not exist",
+                UnauthorizedAccessException _ => "access to a file or folder was denied",
+                _ => $"unexpected {ex.GetType().Name}"
+            };
+        }
+
         public static void ProbingDllPath()
         {
-              // The return value of SetDllDirectory is ignored, so a failure here shows up only at
-              // the probe below.
-              SetDllDirectory(AppContext.BaseDirectory + "Dlls\\");
+              // A refused folder is only logged, because the library may still be found in one of
+              // the other ways below.
+              if (!SetDllDirectory(AppContext.BaseDirectory + "Dlls\\"))
+              {
+                  // Read at once, before another call can overwrite the error code.
+                  int error = Marshal.GetLastWin32Error();
+                  Log.Warning($"ProbingDllPath: SetDllDirectory failed for {AppContext.BaseDirectory}Dlls, Win32 error {error} ({new Win32Exception(error).Message})");
+              }
             Infrastructure.Shared.Helpers.EnvironmentHelper.AddEnvironmentPaths(new[] { AppContext.BaseDirectory + "Dlls\\" });
            
             // The if has no braces, so its body is the whole try. A failed copy is logged and
@@ -34,7 +56,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"{ex}");
+                    Log.Error($"ProbingDllPath: copying the Dlls folder to the base directory failed, {DescribeFailure(ex)}. Continuing with the probe: {ex}");
                 }
      
             try
@@ -45,25 +67,29 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"{ex}");
+                Log.Error($"ProbingDllPath: first probe failed, {DescribeFailure(ex)}. Retrying from the DLLs folder: {ex}");
 
                 try
                 {
                    // The changed current directory stays in effect for the rest of the process.
                    Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "DLLs"));
                     LockSdkDllApi.LS_SelectDoorLockType(5);
+                    Log.Information("ProbingDllPath: native library loaded after switching the current directory.");
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"{e}");
+                    Log.Error($"ProbingDllPath: retry from the DLLs folder failed, {DescribeFailure(e)}. Copying the files to the base directory: {e}");
                     try
                     {
-                        // As a last resort, the native files are placed beside the executable.
+                        // As a last resort, the native files are placed beside the executable. The
+                        // library is then probed once more, so that the log states the outcome.
                         FileHelper.CopyDirectory(AppContext.BaseDirectory + "Dlls\\", AppContext.BaseDirectory);
+                        LockSdkDllApi.LS_SelectDoorLockType(5);
+                        Log.Information("ProbingDllPath: native library loaded after copying it to the base directory.");
                     }
                     catch (Exception ex2)
                     {
-                        Log.Error($"{ex2}");
+                        Log.Error($"ProbingDllPath: last attempt failed, the native library could not be loaded, {DescribeFailure(ex2)}: {ex2}");
                     }
                    
                 }
@@ -75,8 +101,8 @@
         /// </summary>
         public static void CopyDbConfig()
         {
-            // A missing source file does nothing, while an existing one overwrites the
-            // base-directory copy.
+            // A missing source file is logged and leaves the base-directory copy alone, while an
+            // existing one overwrites it.
             try
             {
                 //复制到安装目录
@@ -84,6 +110,10 @@
                 if (File.Exists(sSource))
                 {
                     File.Copy(sSource, Path.Combine(AppContext.BaseDirectory, "DbConfig.ini"), true);
+                }
+                else
+                {
+                    Log.Warning($"CopyDbConfig: {sSource} was not found, DbConfig.ini in the base directory is left as it is.");
                 }
             }
             catch (Exception ex)
